Authenticated requests can send different data than the caller supplied. When `Send` or `Send<T>` is given a token, a text value that happens to look like an ISO date is rewritten, possibly into the machine's local time, and decimal numbers lose digits beyond double precision. The same data sent without a token goes out intact.

Requests with a token should carry the same values as requests without one, plus `Token` and `RequestId`. Decimals will therefore also keep their trailing zeros. Null data, overwriting of existing `Token` and `RequestId` properties, and rejection of data that is not a JSON object should stay as they are.

Both `Send` and `Send<T>` start by turning the data into JSON text with `Serializer.ToString`. Without a token, that text goes straight to `SendCore`. With a token, the text is read back by `JObject.Parse`, `Token` and `RequestId` are set on the resulting object, and `j.ToString()` writes the body a second time. The trouble lies in that round trip through text, because JSON text does not say which .NET type a value had.

`JObject.Parse` uses the default reader settings of Newtonsoft.Json. Those settings turn any string that looks like an ISO date into a `DateTime`, and they read every number with a fraction as a `double`. The string "2019-03-04T10:00:00.000Z" therefore becomes a date and is written back as "2019-03-04T10:00:00Z". A string with an explicit offset, such as "2019-03-04T10:00:00+05:00", is converted to the local zone of the device, so the text depends on where the program runs. It is still the same instant, but it is no longer the text that the caller passed.

Numbers suffer in a similar way. A decimal property holding 12345678901234567.89 is serialized correctly at first, but the parse rounds it to a `double`, and the body then carries 1.2345678901234568E+16. A decimal of 0.10 goes out as 0.1, which is harmless in value but still differs from the request without a token. After the change, the first number goes out as 12345678901234567.89, the second as 0.10, and the date-like string keeps its ".000Z".

The obvious small fix is to keep parsing the text but configure the reader, with date parsing off and fractions read as `decimal`. That repairs the strings, but it only moves the numeric problem: a `double` such as 1E+300 does not fit into a `decimal`, so a request that works today would fail. No single numeric type suits every property once the type has been lost. I prefer not to go through text at all before the token is added.

So I serialize the model directly into a token tree with a `JTokenWriter`, using the serializer from `GetSerializer`, in a new `Serializer.ToJObject`. The tree holds each string as a string and each decimal as a decimal. `Token` and `RequestId` are set on it exactly as before, and the text is produced only once, by `j.ToString()`. The branch without a token keeps calling `Serializer.ToString`, so those requests do not change.

Data that serializes to an array or a scalar needs some care. Today `JObject.Parse` rejects it with a `JsonReaderException`, whereas `JObject.FromObject` would throw an `ArgumentException` instead. I pass the finished tree through `JObject.Load`, which still throws `JsonReaderException` when the root is not an object. Its reader walks typed values rather than text, so it does not guess at dates or numbers again. The price is one extra copy of the tree per request, which should not matter next to a network call.

The other details carry over. Null data is still replaced by `new object()` in both branches, so it becomes an empty object that then receives the two properties. The indexer still overwrites a `Token` or `RequestId` that the data already has, and a body with a token is still indented. The contexts that react to `HttpStatusCode.Forbidden` on an `ApiException` are not affected, because `SendCore` receives the same kind of arguments. The comment in `Send` that explains the `JObject.Parse` requirement has to change, and the header comment should say how the token is merged.

A test should capture the body that reaches the HTTP layer, probably through a substitute platform object, and compare the values with and without a token. It should cover a string with ".000Z", a string with a foreign offset, the long decimal and a very large `double`, for both `Send` and `Send<T>`. It should assert on the raw body text, because parsing the body with default settings would hide the very fault it is looking for. One more case should pin down that an array sent with a token still raises `JsonReaderException`.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to one base URL and unwraps the server's result envelope. Send and Send<T>
- * serialize the data with the Serializer settings, merge the access token and request id into the
- * body when a token is given, and pass the body to SendCore, which posts through the platform HTTP
+ * serialize the data with the Serializer settings, set the access token and request id on the
+ * serialized values (never on re-read JSON text) when a token is given, and pass the body to
+ * SendCore, which posts through the platform HTTP
  * layer. The response is read into a ResultModel; on 200 OK its Wynik is returned, and any other
  * status becomes an ApiException carrying the status code and the server's message. Service also
  * owns the one PublicContext and creates the secure and user contexts that call back into it.
@@ -99,19 +100,23 @@
 
 		public void Send(string address, object data, string requestId, TokenDostepuDTO token, CancellationToken? cancellationToken)
 		{
+			string json;
+
 			// Null data is sent as an empty JSON object.
-			var json = Serializer.ToString(data ?? new object());
-
 			if (token != null)
 			{
-				// JObject.Parse requires a JSON object, so when a token is given the data must
+				// ToJObject requires a JSON object, so when a token is given the data must
 				// serialize to an object, not an array or a scalar. Any existing Token or
 				// RequestId property is overwritten.
-				var j = JObject.Parse(json);
+				var j = Serializer.ToJObject(data ?? new object());
 				j["Token"] = token.Token;
 				j["RequestId"] = requestId;
 
 				json = j.ToString();
+			}
+			else
+			{
+				json = Serializer.ToString(data ?? new object());
 			}
 			SendCore(address, json, null, cancellationToken);
 		}
@@ -120,15 +125,19 @@
 
 		public T Send<T>(string address, object data, string requestId, TokenDostepuDTO token, CancellationToken? cancellationToken)
 		{
-			var json = Serializer.ToString(data ?? new object());
+			string json;
 
 			if (token != null)
 			{
-				var j = JObject.Parse(json);
+				var j = Serializer.ToJObject(data ?? new object());
 				j["Token"] = token.Token;
 				j["RequestId"] = requestId;
 
 				json = j.ToString();
+			}
+			else
+			{
+				json = Serializer.ToString(data ?? new object());
 			}
 			// Passing typeof(T) makes SendCore read Wynik as T, so the returned object matches
 			// this cast.
@@ -219,6 +228,20 @@
             public static string ToString<T>(T model, bool indentedFormat)
             {
                 return ToString((object)model, indentedFormat);
+            }
+
+            /// <summary>
+            /// Serializes straight into a token tree. Parsing the JSON text instead would turn
+            /// date-like strings into DateTime and decimals into double.
+            /// </summary>
+            internal static JObject ToJObject(object model)
+            {
+                using (var jw = new JTokenWriter())
+                {
+                    GetSerializer().Serialize(jw, model);
+                    // Load throws JsonReaderException when the root is not a JSON object.
+                    return JObject.Load(jw.Token.CreateReader());
+                }
             }
 
             public static object FromString(string content, Type type)
